SafeDownCast, Convert3DCell and NewInstance on vtkPlanesIntersection always return a managed object, even when native code hands back a null pointer. A caller who downcasts an object of another type gets a non-null vtkPlanesIntersection with nothing behind it, so the usual check for null passes and the failure only surfaces later, far from its cause. These three methods should return null whenever native code gives them no object. Successful results, and the exceptions thrown today for bad arguments or a bad instance, should stay as they are. The comments should state the null result.

Three methods here take an object pointer back from native code and hand it to the caller in a managed wrapper: NewInstance, SafeDownCast and Convert3DCell. All three end in the same way. The native result is cast to an IntPtr called resultHandle, and a new vtkPlanesIntersection is built from that handle with false as the second argument. None of them looks at the result first, so a null pointer is wrapped exactly like a good one.

That matters most in SafeDownCast, because a null result there is an ordinary answer. The method converts the argument to vtkObject, throws if that conversion fails, and then tries the narrower conversion to vtkPlanesIntersection. For an object of some other type the second conversion gives null, which simply means "not one of these". The present code turns that answer into a non-null reference, and the existing comment admits it by saying that the second conversion is wrapped as it stands.

Take a managed vtkPoints object passed as o. The conversion to vtkObject succeeds, the conversion to vtkPlanesIntersection yields null, resultHandle becomes IntPtr.Zero, and the caller receives a wrapper built around zero. A test such as "result != null" is true, so the caller goes down the branch meant for a real planes intersection. With the zero handle checked first, the same call returns null and the test is false. For an o that really is a planes intersection at, say, address 0x1000, the handle is 0x1000 before and after, and the wrapper is built with the same two arguments.

The empty wrapper does fail eventually, but late. Instance methods convert their own m_instance handle and throw an ApplicationException on null, so the first real call on it complains about a downcast the caller finished with some time ago. The wrapper can also travel: vtkKdNode has an IntersectsRegion that takes a vtkPlanesIntersection, so an empty one can be passed on as an argument and fail inside a different class. Reporting the missing object where it first appears is much easier to follow.

Convert3DCell has the same gap with a different meaning. Only the cell argument is checked there, and whatever the native conversion returns is wrapped. I don't know from this code which cells, if any, make the native side give up, so I make no claim about that. If it does return null, though, the caller should learn that no planes object came out of the cell. NewInstance is the least likely of the three to see a null, but it shares the ending, and leaving it as the one method that can still produce an empty wrapper would make the class harder to reason about.

I considered throwing an ApplicationException instead, since that is how this class treats a failed conversion of an argument. For SafeDownCast that would be wrong: a type mismatch is the question being asked, and callers would need a try block to ask it. Null is the natural answer and it mirrors what native code says. I prefer the same convention for the other two methods, so that one rule covers every object native code hands back. The existing throws concern inputs that can't be converted at all, and they keep their place.

The check could be repeated in each method, but the three endings are identical and the rule should have one home. A small private static helper that takes the handle, returns null for IntPtr.Zero and otherwise builds the wrapper with false covers all of them. Letting it take the IntPtr rather than the native pointer means resultHandle keeps its role in each method and the helper needs no unsafe context. Putting the check in the constructor that takes a handle isn't an option, because a constructor can't return null.

One consequence for callers deserves stating. Code that ignores a failed downcast and calls a method on the result now gets a NullReferenceException at that call, where it used to get the later ApplicationException. Code that catches the latter as its way of detecting a mismatch would have to test for null instead. I accept that, since the old signal was an accident of the empty wrapper. Passing a null o is a separate matter: it still throws a NullReferenceException at GetNativePointer, and the comment should keep saying so.

Several comments become false and have to move with the behaviour. The file header says Convert3DCell wraps whatever native pointer it gets back, the SafeDownCast summary says the second conversion is wrapped as it stands, and the Convert3DCell summary says there is no null check. NewInstance has no summary, so it gains a short one, because a possible null is something its callers need to know.

A test should pin down both sides of SafeDownCast: an object of another type gives null, and a real vtkPlanesIntersection gives a non-null wrapper on which GetNumRegionVertices still works. A null argument should still throw, so that nobody later folds it into the null result. For Convert3DCell, a solid cell should keep returning a usable object. The null path there and in NewInstance is hard to provoke from managed code, but both go through the same helper as SafeDownCast, so the mismatch case exercises the shared check.

@@ -3,7 +3,9 @@
  * test a point set against it, or build one from a 3D cell. Every instance method converts its
  * object arguments and then its own m_instance handle to native pointers, throwing an
  * ApplicationException on the first null, before forwarding to native code. Convert3DCell is
- * static and wraps whatever native pointer it gets back, so it needs no existing instance.
+ * static, so it needs no existing instance. NewInstance, SafeDownCast and Convert3DCell hand on an
+ * object that native code gives them. When native code gives them a null pointer they return null,
+ * so a wrapper that comes from one of them always starts out with a native object behind it.
  */
 namespace vtk {
    using System;
@@ -33,6 +35,10 @@
          }
       }
       
+      /// <summary>
+      /// Asks the native object for a new instance and wraps it.
+      /// </summary>
+      /// <returns>The new wrapper, or null if native code hands back no object.</returns>
       public vtkPlanesIntersection NewInstance() {
          unsafe {
             global::vtkPlanesIntersection* native;
@@ -45,15 +51,19 @@
             }
             result = vtkPlanesIntersection.vtkPlanesIntersection__NewInstance(native);
             resultHandle = ((IntPtr)(result));
-            return new vtkPlanesIntersection(resultHandle, false);
-         }
-      }
-      
-      /// <summary>
-      /// The first conversion, to vtkObject, is null-checked. The second, to vtkPlanesIntersection,
-      /// is wrapped as it stands. A null argument throws a NullReferenceException at
-      /// GetNativePointer.
-      /// </summary>
+            return WrapNativeResult(resultHandle);
+         }
+      }
+      
+      /// <summary>
+      /// The first conversion, to vtkObject, throws if it gives null. The second, to
+      /// vtkPlanesIntersection, answers the caller's question: null there only means that o is of
+      /// another type, so it is returned as null and not as an exception. A null argument throws a
+      /// NullReferenceException at GetNativePointer.
+      /// </summary>
+      /// <returns>
+      /// A wrapper for the same native object, or null if it is not a vtkPlanesIntersection.
+      /// </returns>
       public static vtkPlanesIntersection SafeDownCast(vtkObject o) {
          unsafe {
             global::vtkObject* obj;
@@ -66,7 +76,7 @@
             }
             result = vtkPlanesIntersection__readonlyinstanceptr__to__ptr(((global::vtkObjectBase*)(obj)));
             resultHandle = ((IntPtr)(result));
-            return new vtkPlanesIntersection(resultHandle, false);
+            return WrapNativeResult(resultHandle);
          }
       }
       
@@ -134,9 +144,13 @@
       }
       
       /// <summary>
-      /// Static, so only the cell argument is converted and checked. The returned pointer is
-      /// wrapped in a new vtkPlanesIntersection without a null check.
-      /// </summary>
+      /// Static, so only the cell argument is converted, and a failed conversion throws. The
+      /// pointer that native code returns is wrapped in a new vtkPlanesIntersection unless it is
+      /// null.
+      /// </summary>
+      /// <returns>
+      /// A wrapper for the planes built from the cell, or null if native code built none.
+      /// </returns>
       public static vtkPlanesIntersection Convert3DCell(vtkCell cell) {
          unsafe {
             global::vtkCell* cellNative;
@@ -149,8 +163,19 @@
             }
             result = vtkPlanesIntersection.vtkPlanesIntersection__Convert3DCell(cellNative);
             resultHandle = ((IntPtr)(result));
-            return new vtkPlanesIntersection(resultHandle, false);
-         }
+            return WrapNativeResult(resultHandle);
+         }
+      }
+      
+      /// <summary>
+      /// Wraps an object pointer that native code returned. A zero handle means that there is no
+      /// object, and the caller gets null instead of a wrapper with nothing behind it.
+      /// </summary>
+      private static vtkPlanesIntersection WrapNativeResult(IntPtr resultHandle) {
+         if ((resultHandle == IntPtr.Zero)) {
+            return null;
+         }
+         return new vtkPlanesIntersection(resultHandle, false);
       }
       
       /// <summary>
